Once an ad asset such as the fullpage close button or a recommend header has been saved to the device, the manager never downloads it again. If the server starts serving a new version, players keep the old image until the app data is cleared. Games need a public way to force the shared ad assets to be fetched again after a session has started.

After a session starts, `StartSession` calls `DownloadAssets`, which passes nine fixed entries from `Constants.ASSETS` to `DownloadRequest`. `DownloadRequest` builds a path under `Application.persistentDataPath` and only calls `MonoClient.Instance.AsyncDownload` when `File.Exists` reports that the file is missing. That check is the only freshness test. A file that exists counts as current forever, even if the server now hosts a different image under the same filename. Nothing else in these lines ever deletes or replaces an asset, so a game has no way to pick up a changed close button or header short of wiping local storage.

I want a public `RefreshAssets` method on the manager, next to `StartSession`. It forces the same nine assets to download again. I will not write a second list of assets. Instead, `DownloadAssets` and `DownloadRequest` each get an optional `overwrite` parameter that defaults to false. Every existing call, including the one in `StartSession`, keeps today's behaviour without any change, and internal callers elsewhere still compile. When `overwrite` is true, `DownloadRequest` deletes the existing file first. The existing `!File.Exists` check then lets the normal `AsyncDownload` call go through, so the download path itself stays the same. I prefer deleting the file over skipping the existence check and hoping `AsyncDownload` overwrites it. I do not know for certain how `MonoClient` handles a target that already exists, and deleting first removes that doubt.

`RefreshAssets` checks `Session.sessionStarted` and logs a warning if the session has not started. It follows the same pattern as the signature check in `StartSession`. Assets are only meant to be fetched once a session exists, and a refresh before that point would be the caller's mistake. `sessionStarted` is probably set once the session is confirmed, possibly not synchronously. So calling `RefreshAssets` on the same frame as `StartSession` may only produce the warning. That is acceptable, because `StartSession` already downloads whatever is missing.

There is one edge case. Between the delete and the end of the async download, the asset is missing on disk. If the download fails, the file stays missing. The next `StartSession` will then fetch it again through the usual existence check. So this is a temporary gap, not lasting damage. `File.Delete` can still throw if another component holds the file open. I leave that unhandled, as the surrounding code handles no file errors either.

Take `FULLPAGE_CLOSE_BUTTON` with its file already on disk. Today, and with `DownloadAssets()` after the change, `DownloadRequest` does nothing. Under `RefreshAssets`, the file is deleted and `AsyncDownload(asset.url, asset.filename, null, path)` is called. For an asset not yet on disk, both paths call `AsyncDownload` exactly as before. A test should pin down three things: the default path does not touch existing files, the refresh path replaces all nine, and calling the refresh before a session starts downloads nothing.

@@ -42,6 +42,15 @@
             DownloadAssets();
         }
 
+        public void RefreshAssets()
+        {
+            if (!Session.sessionStarted) {
+                Debug.LogWarning ("Session not started");
+                return;
+            }
+            DownloadAssets(true);
+        }
+
 		void Update() 
 		{
 			if (Session.sessionStarted && Session.storageSuccess) {
@@ -50,22 +59,26 @@
 			}
 		}
 
-		internal void DownloadAssets()
+		internal void DownloadAssets(bool overwrite = false)
 		{
-			DownloadRequest(Constants.ASSETS["FULLPAGE_CLOSE_BUTTON"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_PORTRAIT"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_LANDSCAPE"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_BACK_BUTTON"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_INSTALL_BUTTON"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_NORMAL_PORTRAIT"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_NORMAL_LANDSCAPE"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_TALL_PORTRAIT"]);
-			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_TALL_LANDSCAPE"]);
+			DownloadRequest(Constants.ASSETS["FULLPAGE_CLOSE_BUTTON"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_PORTRAIT"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_LANDSCAPE"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_HEADER_BACK_BUTTON"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_INSTALL_BUTTON"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_NORMAL_PORTRAIT"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_NORMAL_LANDSCAPE"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_TALL_PORTRAIT"], overwrite);
+			DownloadRequest(Constants.ASSETS["RECOMMEND_MASK_FILE_TALL_LANDSCAPE"], overwrite);
 		}
 
-		internal void DownloadRequest(AssetSettings asset)
+		internal void DownloadRequest(AssetSettings asset, bool overwrite = false)
 		{
 			var path = Application.persistentDataPath + "/";
+			if(overwrite && File.Exists(path+asset.filename))
+			{
+				File.Delete(path+asset.filename);
+			}
 			if(!File.Exists(path+asset.filename))
 			{
 				MonoClient.Instance.AsyncDownload(asset.url,
